Reading a block of property rows means passing sixteen out arrays to ReadRows by position. All of them have the same type, so if a caller puts two in the wrong order, the code still compiles and quietly mixes up, say, captions and unique names. Even code that needs only one or two columns has to declare all sixteen.

Please offer a way to read one block and get its columns back together, each under the name ReadRows already uses, along with the int the call returns. ReadRows itself must stay exactly as it is for existing callers.

ReadRows takes StartRow and NumToRead, returns an int and fills sixteen out arrays. Every one of those arrays is a plain Array, so position is the only thing that ties a caller's variable to its column. The compiler checks the count and the type, but with sixteen identical types it has no way to notice that two neighbours have been swapped. The names exist in the declaration and are lost at the call site.

A concrete case: a caller reads with StartRow 0 and NumToRead 50 and writes out caption before out uniqueName, although UniqueName comes before Caption in the parameter order. Today that compiles, and the variable called caption holds the unique names for the block. Nothing fails at the call; the mistake only shows wherever the values are used. If the block is instead an object built from the same 0 and 50, the caller reads its Caption field and gets what the Caption parameter received, because the matching is written once, in one place, and no longer at every call.

The obvious home for this would be a shorter overload on PropSetClass, but that does not work. The class carries ComImport, and C# does not allow a method with a body on such a class. An extra extern method would be no better, since it would promise a member that the COM object does not have. So the convenience has to be an ordinary managed type beside the wrapper, and the wrapper's own members keep their signatures and DispIds.

I make that type a small class, PropSetBlock, whose constructor takes the PropSetClass, a start row and a row count, and makes exactly one ReadRows call. Its fields can be readonly, because a constructor may pass its own readonly fields as out arguments. The block is therefore filled once and cannot be reassigned afterwards, which suits something that represents a single read. Field names copy the parameter names letter for letter, including short ones such as Desc and MemUniqueName, so there is no second vocabulary to learn.

The returned int needs some care. The existing comment says only that ReadRows returns an int, not what it counts or signals. It is probably a row count, but I don't want to build on that. I keep it as Result, unchanged: if a call with StartRow 10 and NumToRead 5 returns 3, Result is 3, and the caller interprets it as before. For the same reason I don't loop over blocks or move the current row, since both would rest on guesses about the COM object's behaviour.

Failures need no new handling. If the COM call throws, the exception leaves the constructor and the caller never gets a half-filled block. Nothing is trimmed, copied or converted either; the fields hold the very arrays the call handed out. A caller who wants one column still causes all sixteen to be fetched, exactly as now, so this improves the calling code and not the amount of data transferred.

The comment above the class says it is not for direct use, and a public constructor that accepts a PropSetClass sits awkwardly next to that. I add a remark there, and one in the file header and on ReadRows, so that a reader who starts at any of them finds the simpler route. Taking the class keeps the helper tied to the ReadRows declared here. Code that holds the object through the PropSet interface would need a cast, and whether that cast always succeeds still has to be checked against how the objects are obtained.

What a test should pin down is the matching of names, since that is the whole point. Without the COM server, reflection can confirm that every out parameter of ReadRows has a public field of the same name and type on the block. With the server available, a direct ReadRows call and a block built from the same start and count should agree column by column, and Result should equal the direct return value.

@@ -3,6 +3,8 @@
  * has no body of its own: every member is extern and marked InternalCall, so the runtime forwards
  * each call through COM interop to the COM object. Callers read rows in blocks with ReadRows, move
  * between rows with GetCurrentRow and SetCurrentRow, and call Close when done.
+ * PropSetBlock, after the wrapper, is ordinary managed code: it makes one ReadRows call and keeps
+ * the returned arrays under their own names.
  */
 namespace EVRORO
 {
@@ -11,6 +13,7 @@
     using System.Runtime.InteropServices;  // Extended types
 
     // ClsID PropSetClass, not for direct use
+    // (to read a block of rows by column name, pass it to PropSetBlock below)
     [
     ComImport,
     Guid("F3F464B6-1E31-11D5-87C2-00C04F38F9F6"),
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Takes StartRow and NumToRead as inputs, returns an int and fills sixteen out arrays, one
-        /// for each named parameter.
+        /// for each named parameter. The arrays all have the same type, so the compiler cannot catch
+        /// two in the wrong order; PropSetBlock makes this call and keeps each one by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743813), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern int ReadRows(
@@ -67,4 +71,43 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743816), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void GetInclusionMask(out Array Mask);
     }
+
+    /// <summary>
+    /// One block of rows read from a PropSetClass. Each array field has the name of the ReadRows
+    /// parameter that filled it.
+    /// </summary>
+    public class PropSetBlock
+    {
+        /// <summary>The int returned by ReadRows, unchanged.</summary>
+        public readonly int Result;
+
+        public readonly Array CatalogName;
+        public readonly Array SchemaName;
+        public readonly Array CubeName;
+        public readonly Array DimUniqueName;
+        public readonly Array HierUniqueName;
+        public readonly Array LvlUniqueName;
+        public readonly Array MemUniqueName;
+        public readonly Array PropType;
+        public readonly Array UniqueName;
+        public readonly Array Caption;
+        public readonly Array PropDataType;
+        public readonly Array CharMaxLen;
+        public readonly Array OctetMaxLen;
+        public readonly Array Precision;
+        public readonly Array Scale;
+        public readonly Array Desc;
+
+        /// <summary>
+        /// Makes a single ReadRows call on Source; it does not set the current row or close Source.
+        /// </summary>
+        public PropSetBlock(PropSetClass Source, int StartRow, int NumToRead)
+        {
+            Result = Source.ReadRows(StartRow, NumToRead,
+                out CatalogName, out SchemaName, out CubeName, out DimUniqueName,
+                out HierUniqueName, out LvlUniqueName, out MemUniqueName, out PropType,
+                out UniqueName, out Caption, out PropDataType, out CharMaxLen,
+                out OctetMaxLen, out Precision, out Scale, out Desc);
+        }
+    }
 }
